In the contract summary report, the themed column headers are not treated alike. Availability and Severity get the theme's colours but never its 6-point Arial font, so they can look different from the other 22 headers. The styling also repeats every header once per property, which makes such an omission easy, and the palette carries colour values that never reach the report and mislead anyone tuning it. When the theme applies, all 24 headers should get the same complete look, with each header named in one place. Existing header colours must stay as they are under both palettes.

SetTitle styles the header row property by property. It lists the header labels once to clear Styles.Style, then again for BackColor, again for ForeColor, again for BorderColor, and a last time for Font. The first four lists each name 24 labels. The font list names 22, because xrLabel_Header_Availability and xrLabel_Header_Severity are missing from it. Those two therefore lose their named style and take the new colours, but keep whatever font they had before.

The comment above the font assignments already says as much: the two labels keep their earlier font while still receiving the colours. It describes the gap without giving a reason for it. Nothing in these lines suggests the two columns are meant to look different, and the summary at the top of the file says the 24 header labels get a 6-point Arial font. I take the omission as an oversight and the summary as the intent.

How visible this is depends on the font the designer side gives those two labels, which still has to be checked. If it happens to be 6-point Arial, nobody sees a difference today. If it is larger, or came from the named style that is cleared at the start, two headings stand out in an otherwise even row, and their captions probably wrap or clip differently from their neighbours.

The smallest remedy is two more Font assignments. That mends the symptom and keeps the cause, which is that a header's membership in the themed row is stated five separate times with nothing to hold the five statements together. The existing comment even warns that a new header column needs a line in every block. Whoever adds a twenty-fifth column has five chances to miss one, and the compiler says nothing when that happens.

So I want the set of headers stated once and the look applied once per header. A private method, GetHeaderLabels, returns the 24 labels, and SetTitle runs a single foreach over them. The loop body clears the style and sets background, text colour, border colour and font. A label in the set then gets everything, and a label outside it gets nothing, which is a far easier mistake to notice than a missing font.

I considered keeping five short loops, one per property, since that stays closest to the present layout. It would work, but it gives up the useful guarantee that one pass dresses a header completely. I also considered a helper that takes a label and the three colours and is called 24 times. That repeats the arguments on each call and still buries the list of headers in the styling code.

The element type is XRControl rather than XRLabel. Every member the loop touches, namely Styles, BackColor, ForeColor, BorderColor and Font, belongs to XRControl, and DevExpress.XtraReports.UI is already imported. The field names suggest plain labels, but if some of them are table cells in the designer the same array still accepts them. It costs nothing and avoids resting on a declaration that these lines do not contain.

I prefer a method to an array field with an initializer. A C# field initializer cannot refer to other instance fields, and even a field filled in the constructor would have to wait until the designer has created the labels. A method builds the array at the moment SetTitle needs it, when the labels must already exist, because the present code dereferences them at the same point. One small array per themed report is of no consequence.

Order matters in one respect. The named style has to be detached before the direct values go on, so that they land on a label with no named style attached. Today that holds across the whole row, since all the styles are cleared before the first colour is set. In the loop it holds for each header separately, which is enough, because the values on one header do not depend on the style of another.

The palette needs attention for the same reason, as it is the other half of what defines the header look. In the green branch headerBrand is set to (79, 71, 186) and on the next line to (100, 84, 212), so the first value never has any effect. tableHeaderBrand gets (75, 45, 143) by default and (79, 68, 208) in the green branch, and none of the header assignments uses it. Someone adjusting the theme could easily change one of these three values and wonder why the report looks the same. With them gone, the colours left in the method are the ones that are applied.

Take a report whose theme field lets the method run, with the argument "THEME_RPT_CONTRACT_SUMMARY_GRN". Today xrLabel_Header_Severity ends up with no named style, background (100, 84, 212), white text, border (98, 86, 234) and its earlier font. Afterwards it has the same three colours and Arial at 6 points. xrLabel_Header_Currency gets those colours and that font both before and after, so nothing changes for it.

With an argument that is not the green name, say "X", the default palette applies. xrLabel_Header_Availability gets background (51, 28, 107) and white text today, again with its font left alone; afterwards the background and text are the same and the font is 6-point Arial. The only visible difference under either palette is the font on those two headers. That is also the one thing a reader of the report might notice, so it belongs in the request itself. Callers build this report through its constructor, whose signature I have no reason to touch, so they keep compiling as they are.

Several comments have to follow the code. The remark that the 24 headers recur in each block stops being true, and so does the one that counts 22 headers in the font list. The summary at the top should say where the list of headers now lives. The comment that opens the value label section calls their font one point smaller than the headers'. Today nothing guarantees that for Availability and Severity; afterwards it holds for all 24, so it can stay as written. I keep a new Font for each header instead of sharing one, since each label has its own today and there is no need to alter that.

A test should build the report with the blue theme, run it once with the green argument and once with another, and check every header for a null named style, the expected three colours and Arial at 6 points. Availability and Severity are the cases that fail today. It should also check that GetHeaderLabels yields 24 distinct labels, because a label entered twice in place of another would slip past a simple count. A further case with a different theme field should confirm that the two headers keep their original font when the theme does not apply.

@@ -2,8 +2,9 @@
  * Restyles the column headers and value cells of a contract summary report, but only when the
  * report's theme field holds the blue contract-summary name; otherwise every control is left as it
  * is. SetTitle picks a header background, border and text colour, and switches to a second palette
- * when its argument upper-cases to the green contract-summary name. It then detaches the named
- * style from 24 header labels, sets their colours directly, and gives them a 6-point Arial font.
+ * when its argument upper-cases to the green contract-summary name. For each of the 24 header
+ * labels that GetHeaderLabels returns, it then detaches the named style, sets the colours
+ * directly, and assigns a 6-point Arial font.
  * The value labels get a 5-point font and one custom text label a 7-point one. The only inputs it
  * reads are the reportThemeName field and its own argument.
  */
@@ -23,6 +24,30 @@
     public partial class ContractSummaryHelper_GST : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// GetHeaderLabels
+        /// </summary>
+        private XRControl[] GetHeaderLabels()
+        {
+            // This is the only list of themed headers. A new header column is added here and then
+            // receives the whole header look in SetTitle.
+            return new XRControl[]
+            {
+                xrLabel_Header_Currency, xrLabel_Header_Budget,
+                xrLabel_Header_Approved, xrLabel_Header_Remaining,
+                xrLabel_Header_PaymentType, xrLabel_Header_Term,
+                xrLabel_Header_Duration, xrLabel_Header_Type,
+                xrLabel_Header_SLA, xrLabel_Header_Penalty,
+                xrLabel_Header_NonStandardContract, xrLabel_Header_NonStandardPayment,
+                xrLabel_Header_Frequency, xrLabel_Header_Availability,
+                xrLabel_Header_Notes, xrLabel_Header_PerformanceRating,
+                xrLabel_Header_PaymentRelevantPerformance, xrLabel_Header_CorrectiveMeasures,
+                xrLabel_Header_OverallRating, xrLabel_Header_Severity,
+                xrLabel_Header_RootCause, xrLabel_Header_Status,
+                xrLabel_Header_Compensation, xrLabel_Header_Preventive_Actions
+            };
+        }
+
+        /// <summary>
         /// SetTitle
         /// </summary>
         private void SetTitle(string themeName)
@@ -37,7 +62,6 @@
                 // FromArgb with three components gives fully opaque colours, so (51, 28, 107) is
                 // drawn solid, with no blending against the band behind it.
                 System.Drawing.Color headerBrand = Color.FromArgb(51, 28, 107);
-                System.Drawing.Color tableHeaderBrand = Color.FromArgb(75, 45, 143);
                 // The border colour is applied to the header labels only; the value labels below
                 // get no border colour from this method.
                 System.Drawing.Color borderBrand = Color.FromArgb(87, 57, 152);
@@ -53,154 +77,40 @@
                 // keep (51, 28, 107) and (87, 57, 152).
                 if (themeName.ToUpper() == "THEME_RPT_CONTRACT_SUMMARY_GRN")
                 {
-                    headerBrand = Color.FromArgb(79, 71, 186);
                     headerBrand = Color.FromArgb(100, 84, 212);
-                    tableHeaderBrand = Color.FromArgb(79, 68, 208);
                     borderBrand = Color.FromArgb(98, 86, 234);
                     textBrand = Color.White;
                 }
 
-                // The named style is detached first, so the BackColor, ForeColor, BorderColor and
-                // Font assigned below are set on labels with no named style attached. A shared
-                // style therefore cannot supply different values for these headers. The same 24
-                // headers recur in each colour block that follows, so adding a header column means
-                // adding a line to every block.
-                xrLabel_Header_Currency.Styles.Style = null;
-                xrLabel_Header_Budget.Styles.Style = null;
-                xrLabel_Header_Approved.Styles.Style = null;
-                xrLabel_Header_Remaining.Styles.Style = null;
-                xrLabel_Header_PaymentType.Styles.Style = null;
-                xrLabel_Header_Term.Styles.Style = null;
-                xrLabel_Header_Duration.Styles.Style = null;
-                xrLabel_Header_Type.Styles.Style = null;
-                xrLabel_Header_SLA.Styles.Style = null;
-                xrLabel_Header_Penalty.Styles.Style = null;
-                xrLabel_Header_NonStandardContract.Styles.Style = null;
-                xrLabel_Header_NonStandardPayment.Styles.Style = null;
-                xrLabel_Header_Frequency.Styles.Style = null;
-                xrLabel_Header_Availability.Styles.Style = null;
-                xrLabel_Header_Notes.Styles.Style = null;
-                xrLabel_Header_PerformanceRating.Styles.Style = null;
-                xrLabel_Header_PaymentRelevantPerformance.Styles.Style = null;
-                xrLabel_Header_CorrectiveMeasures.Styles.Style = null;
-                xrLabel_Header_OverallRating.Styles.Style = null;
-                xrLabel_Header_Severity.Styles.Style = null;
-                xrLabel_Header_RootCause.Styles.Style = null;
-                xrLabel_Header_Status.Styles.Style = null;
-                xrLabel_Header_Compensation.Styles.Style = null;
-                xrLabel_Header_Preventive_Actions.Styles.Style = null;
+                // One pass dresses each header completely, so no header can get the colours and
+                // miss the font.
+                foreach (XRControl header in GetHeaderLabels())
+                {
+                    // The named style is detached first, so the BackColor, ForeColor, BorderColor
+                    // and Font assigned below are set on a label with no named style attached. A
+                    // shared style therefore cannot supply different values for these headers.
+                    header.Styles.Style = null;
 
 
 
-                // Every header gets the same background colour; with the default palette that is
-                // (51, 28, 107).
-                xrLabel_Header_Currency.BackColor = headerBrand;
-                xrLabel_Header_Budget.BackColor = headerBrand;
-                xrLabel_Header_Approved.BackColor = headerBrand;
-                xrLabel_Header_Remaining.BackColor = headerBrand;
-                xrLabel_Header_PaymentType.BackColor = headerBrand;
-                xrLabel_Header_Term.BackColor = headerBrand;
-                xrLabel_Header_Duration.BackColor = headerBrand;
-                xrLabel_Header_Type.BackColor = headerBrand;
-                xrLabel_Header_SLA.BackColor = headerBrand;
-                xrLabel_Header_Penalty.BackColor = headerBrand;
-                xrLabel_Header_NonStandardContract.BackColor = headerBrand;
-                xrLabel_Header_NonStandardPayment.BackColor = headerBrand;
-                xrLabel_Header_Frequency.BackColor = headerBrand;
-                xrLabel_Header_Availability.BackColor = headerBrand;
-                xrLabel_Header_Notes.BackColor = headerBrand;
-                xrLabel_Header_PerformanceRating.BackColor = headerBrand;
-                xrLabel_Header_PaymentRelevantPerformance.BackColor = headerBrand;
-                xrLabel_Header_CorrectiveMeasures.BackColor = headerBrand;
-                xrLabel_Header_OverallRating.BackColor = headerBrand;
-                xrLabel_Header_Severity.BackColor = headerBrand;
-                xrLabel_Header_RootCause.BackColor = headerBrand;
-                xrLabel_Header_Status.BackColor = headerBrand;
-                xrLabel_Header_Compensation.BackColor = headerBrand;
-                xrLabel_Header_Preventive_Actions.BackColor = headerBrand;
+                    // Every header gets the same background colour; with the default palette that
+                    // is (51, 28, 107).
+                    header.BackColor = headerBrand;
 
 
-                xrLabel_Header_Currency.ForeColor = textBrand;
-                xrLabel_Header_Budget.ForeColor = textBrand;
-                xrLabel_Header_Approved.ForeColor = textBrand;
-                xrLabel_Header_Remaining.ForeColor = textBrand;
-                xrLabel_Header_PaymentType.ForeColor = textBrand;
-                xrLabel_Header_Term.ForeColor = textBrand;
-                xrLabel_Header_Duration.ForeColor = textBrand;
-                xrLabel_Header_Type.ForeColor = textBrand;
-                xrLabel_Header_SLA.ForeColor = textBrand;
-                xrLabel_Header_Penalty.ForeColor = textBrand;
-                xrLabel_Header_NonStandardContract.ForeColor = textBrand;
-                xrLabel_Header_NonStandardPayment.ForeColor = textBrand;
-                xrLabel_Header_Frequency.ForeColor = textBrand;
-                xrLabel_Header_Availability.ForeColor = textBrand;
-                xrLabel_Header_Notes.ForeColor = textBrand;
-                xrLabel_Header_PerformanceRating.ForeColor = textBrand;
-                xrLabel_Header_PaymentRelevantPerformance.ForeColor = textBrand;
-                xrLabel_Header_CorrectiveMeasures.ForeColor = textBrand;
-                xrLabel_Header_OverallRating.ForeColor = textBrand;
-                xrLabel_Header_Severity.ForeColor = textBrand;
-                xrLabel_Header_RootCause.ForeColor = textBrand;
-                xrLabel_Header_Status.ForeColor = textBrand;
-                xrLabel_Header_Compensation.ForeColor = textBrand;
-                xrLabel_Header_Preventive_Actions.ForeColor = textBrand;
+                    header.ForeColor = textBrand;
 
 
-                // Only the border colour is set here; which sides are drawn and how wide they are
-                // stay as the labels already have them.
-                xrLabel_Header_Currency.BorderColor = borderBrand;
-                xrLabel_Header_Budget.BorderColor = borderBrand;
-                xrLabel_Header_Approved.BorderColor = borderBrand;
-                xrLabel_Header_Remaining.BorderColor = borderBrand;
-                xrLabel_Header_PaymentType.BorderColor = borderBrand;
-                xrLabel_Header_Term.BorderColor = borderBrand;
-                xrLabel_Header_Duration.BorderColor = borderBrand;
-                xrLabel_Header_Type.BorderColor = borderBrand;
-                xrLabel_Header_SLA.BorderColor = borderBrand;
-                xrLabel_Header_Penalty.BorderColor = borderBrand;
-                xrLabel_Header_NonStandardContract.BorderColor = borderBrand;
-                xrLabel_Header_NonStandardPayment.BorderColor = borderBrand;
-                xrLabel_Header_Frequency.BorderColor = borderBrand;
-                xrLabel_Header_Availability.BorderColor = borderBrand;
-                xrLabel_Header_Notes.BorderColor = borderBrand;
-                xrLabel_Header_PerformanceRating.BorderColor = borderBrand;
-                xrLabel_Header_PaymentRelevantPerformance.BorderColor = borderBrand;
-                xrLabel_Header_CorrectiveMeasures.BorderColor = borderBrand;
-                xrLabel_Header_OverallRating.BorderColor = borderBrand;
-                xrLabel_Header_Severity.BorderColor = borderBrand;
-                xrLabel_Header_RootCause.BorderColor = borderBrand;
-                xrLabel_Header_Status.BorderColor = borderBrand;
-                xrLabel_Header_Compensation.BorderColor = borderBrand;
-                xrLabel_Header_Preventive_Actions.BorderColor = borderBrand;
+                    // Only the border colour is set here; which sides are drawn and how wide they
+                    // are stay as the labels already have them.
+                    header.BorderColor = borderBrand;
 
 
 
-                // Each header gets its own Font instance measured in points, so 6.0f means 6-point
-                // Arial whatever the report's measure units are. This list holds 22 headers.
-                // Availability and Severity are not in it, so they keep whatever font they had
-                // before the method ran, while still receiving the colours above.
-                xrLabel_Header_Currency.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Budget.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Approved.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Remaining.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_PaymentType.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Term.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Duration.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Type.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_SLA.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Penalty.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_NonStandardContract.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_NonStandardPayment.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Frequency.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Notes.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_PerformanceRating.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_PaymentRelevantPerformance.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_CorrectiveMeasures.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_OverallRating.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_RootCause.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Status.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Compensation.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
-                xrLabel_Header_Preventive_Actions.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
+                    // Each header gets its own Font instance measured in points, so 6.0f means
+                    // 6-point Arial whatever the report's measure units are.
+                    header.Font = new Font("Arial", 6.0f, FontStyle.Regular, GraphicsUnit.Point);
+                }
 
 
                 // The 24 value labels get a font one point smaller than the headers and no colour
